Showing a hidden tab page goes wrong when other pages are hidden too. If an earlier page is also hidden, the page comes back in the wrong order. If later pages are hidden, showing one can throw. A page should always return to its original relative position.

When `ChangeTabPageVisible` is asked to show a page, it calls `_tabControl.TabPages.Insert(index, ...)`. The `index` it passes is the page's position in the original layout. That is only right when every page before it is currently present. The comment's own example works: page 1 is hidden and 0, 2, 3 are still there. Other cases break.

Take pages 0 to 3 with 0 and 1 hidden. Showing page 1 inserts at position 1 of [2, 3], which gives [2, 1, 3]. Now take pages 0 to 3 with 2 and 3 hidden. Showing page 3 calls `Insert(3, ...)` on a collection of two pages. That is past the end, so the collection throws an out-of-range exception.

The original order is already recorded in `_tabPageInfos`. So the right position is the number of recorded pages before `index` that are currently in the control. I plan a small private helper that walks `_tabPageInfos` from 0 up to `index`. It counts the pages that `_tabControl.TabPages.Contains` reports as present. The result goes to `Insert`. I considered clamping `index` to `TabPages.Count`. That would stop the exception, but it would still put pages in the wrong order. Tracking the `Visible` flag in `TabPageInfo` would duplicate state the control already holds, and it could drift if pages are removed some other way. Asking the control directly is simpler and always current.

Here is how the two cases come out. With 2 and 3 hidden, showing 3 counts pages 0 and 1 as present, so it inserts at 2 and the page lands at the end. Showing 2 afterwards counts 2 as well and lands before 3. With 0 and 1 hidden, showing 1 counts nothing, so it inserts at 0 and gives [1, 2, 3]. When all earlier pages are present, the count equals `index`. The existing calls that show pages 0 and 1 therefore behave exactly as before. The remove path and the `ResumeLayout` call stay as they are. The comment above the insert has to describe the new rule. A test should hide several pages in different combinations, show them back in various orders, and check the final order matches the original.

@@ -39,10 +39,12 @@
         {
             if (v && !_tabControl.TabPages.ContainsKey(key))
             {
-                // The page is looked up by its original index and inserted at that same position
-                // among the pages currently present. For example, with pages 0 to 3 and page 1
-                // removed, index 1 puts it back between 0 and 2.
-                _tabControl.TabPages.Insert(index, _tabPageInfos[index].TabPage);
+                // The page is looked up by its original index and inserted after the recorded
+                // pages that precede it and are currently shown, so hidden neighbours neither
+                // shift it out of order nor push the position past the end of the collection.
+                // For example, with pages 0 to 3 and pages 1 and 2 removed, showing page 2 puts
+                // it back between 0 and 3.
+                _tabControl.TabPages.Insert(GetInsertPosition(index), _tabPageInfos[index].TabPage);
             }
             else if (!v && _tabControl.TabPages.ContainsKey(key))
             {
@@ -51,6 +53,24 @@
 
             // Runs on every call, including when the page was already in the requested state.
             _tabControl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 元の並び順を保つための挿入位置を、現在表示されている前方のページ数から求めます。
+        /// </summary>
+        /// <param name="index">挿入するタブページの元のインデックス。</param>
+        /// <returns>現在のタブコントロール上での挿入位置。</returns>
+        private int GetInsertPosition(int index)
+        {
+            int position = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_tabControl.TabPages.Contains(_tabPageInfos[i].TabPage))
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         #region private TabPageInfo class
